KeyValueResultSet can only be walked forwards. Previous and Absolute always answer false, even though the set of entries is fixed once the batch has been dispatched, so a consumer that wants to step back or jump to a row has to run the query again. Both should work: Previous goes back one row, including from past the end to the last row, and Absolute goes to a row counted from one. Forward reading must yield the same rows and values. It is acceptable that a row's selected values are read on reaching it and held until close, and that GetValue gives null when no row is current.

The present Previous and Absolute are stubs: each sets a local result to false and returns it. Neither looks at the cursor, at the argument, or at anything the set has already delivered. A caller therefore cannot tell "there is no earlier row" from "this set never goes back", and the second is always the truth.

The reason is that the set remembers nothing about a row except its key list. When TryExecute accepts an entry, the loop stores the result of ReadKeys in zNodeNames, and GetValue later calls ToDataType, which asks the cursor. Every value belongs to wherever the cursor stands at that moment, so once the cursor moves on, the earlier row is gone.

This particular set is a good candidate for scrolling. Its header says that nothing is added to the cursor after construction and that Next has no waiting step, in contrast to the scan-job result sets. A fixed collection of entries means that row numbers are stable and that the end is a real end, so Absolute has a well-defined answer here.

I first consider moving the cursor itself backwards. The cursor calls I can rely on here only go forward or read the current entry, and whether the executor could rewind would still have to be checked. Building on that would push the feature into another class. Keeping the rows on this side needs nothing new from the cursor.

The next choice is what to keep. Storing only zNodeNames per row is tempting because it is small, but the key list is merely an argument to the cursor's readers, and those readers probably answer for the current entry. An old key list combined with a cursor that has moved on could give a mixture of two rows. So I keep the finished values, one Object array per row, with one slot for each entry in MetaInfos.

Those values have to be taken before the cursor moves, and the simplest moment is directly after ReadKeys, when the key list and the cursor agree. ReadRow calls ToDataType for each selected column, so the mapping from column name to reader remains in one place and forward reading gives the same values as before. The alternative, capturing a row only when leaving it, would read many cells twice and would split GetValue into a live path and a stored path.

With rows stored, movement becomes one operation. MoveTo takes a target row number, fetches until enough rows exist or the entries run out, and then settles on one of three outcomes: before the first row, on a row, or past the last. Next, Previous and Absolute only compute the target. That way the position rules cannot drift apart between three methods. The existing forward loop keeps its body and becomes the private FetchRow, whose only new duty is to store the row it has just accepted.

Take a batch with three accepted entries whose RedisKey values are a, b and c. After two calls to Next, the present Previous returns false and GetValue on the RedisKey column still asks the cursor, which gives b. With the new lines, rowPosition is 2, Previous calls MoveTo(1), currentRow becomes the first stored array, the call returns true and GetValue gives a. A following Next goes to row 2 from the store and gives b again, without touching the cursor.

For Absolute, take the same batch before any row has been read. Absolute(3) returns false today and leaves the set where it was. With the new lines MoveTo(3) fetches three rows, returns true, and GetValue gives c. Absolute(5) fetches all three, finds no more, sets rowPosition to 4 and returns false. Previous from there targets 3 and lands on c, which is what a caller who has run off the end would want.

The edges need care. Next must not count upwards each time it is called past the end, so its target is taken from the smaller of rowPosition and the number of stored rows, plus one. Previous from the first row targets 0, which clears currentRow and returns false, and a following Next gives the first row again. Absolute with zero or a negative index does the same. I count rows from one because position zero is then free to mean "before the first row"; anything already calling Absolute probably copes with false today, but its idea of the first index still has to be checked.

GetValue changes slightly when no row is current. Today it asks the cursor regardless, even before the first Next. Once a caller can step back before the first row, the cursor would answer for the furthest entry reached, which is plainly the wrong row. Null is the honest result, so GetValue returns null whenever currentRow is null. The column index still selects the slot directly, and aiDataType is still ignored.

Closing needs a decision as well. MoveTo returns false at once on a closed set and leaves currentRow alone. Close drops the stored rows after closing the cursor and resets the position, so a consumer holding on to a closed set does not keep the whole result alive. I leave currentRow in place, because the values of the row last stood on are harmless to keep and a caller may read them just after closing.

There are two costs. A forward-only reader now holds all its rows until close, which I accept because the number of entries is fixed by the dispatched batch and only selected columns are stored. Also, a reader that throws now does so while the row is being reached rather than inside GetValue. If that happens, MoveTo has not yet changed rowPosition or currentRow, so the set still stands on its former row. The constructor keeps its four arguments, and the query executor that builds this set from its own executor and parsed select needs no change.

Tests should pin the forward order and values first, then the round trip: Next to the end, Previous back to the first row, and Next forward again with equal values. Further cases are Absolute before anything is read, inside the stored rows, beyond the end, and at zero; an empty batch, where every move returns false; repeated Next past the end followed by Previous; and all three moves after Close. One test should have the cursor reject an entry between two accepted ones, so that row numbers are shown to count rows and not entries.

@@ -1,11 +1,14 @@
 /*
  * Presents keys from an already dispatched BatchExecutor as rows with fixed virtual columns:
- * RedisKey, ValueIndex, Value, RedisType and ValueScore. Next moves the cursor to the next entry
- * TryExecute accepts and keeps that entry's key list. GetValue then picks the cursor reader purely
- * by the column's name. Nothing is added to the cursor after construction, so unlike the scan-job
- * result sets, Next has no waiting step.
+ * RedisKey, ValueIndex, Value, RedisType and ValueScore. Each entry TryExecute accepts becomes one
+ * row: its selected values are read once, the cursor reader being picked purely by the column's
+ * name, and are kept until Close. Next, Previous and Absolute move over the kept rows and drive the
+ * cursor on only when a row beyond them is wanted. Nothing is added to the cursor after
+ * construction, so row numbers are stable and, unlike the scan-job result sets, Next has no
+ * waiting step.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace App.ProviderMetadata
@@ -14,10 +17,26 @@
     internal sealed class KeyValueResultSet : ResultSetBase, IResultSet
     {        
        /// <summary>
-       /// Key list of the current entry, replaced on each successful Next and handed back to the
-       /// cursor's per-row readers.
+       /// Key list of the entry the cursor accepted last, replaced on each fetched row and handed
+       /// back to the cursor's per-row readers.
        /// </summary>
        private string[] zNodeNames;
+
+       /// <summary>
+       /// Values of every row fetched so far, in cursor order, one slot per selected column.
+       /// </summary>
+       private readonly List<Object[]> fetchedRows = new List<Object[]>();
+
+       /// <summary>
+       /// Number of the current row, counted from one. Zero is before the first row, one more than
+       /// the number of fetched rows is past the last.
+       /// </summary>
+       private int rowPosition = 0;
+
+       /// <summary>
+       /// Values of the current row, or null when the set does not stand on a row.
+       /// </summary>
+       private Object[] currentRow;
 
         public KeyValueResultSet(long queryTimeout, BatchExecutor cursor, SqlContext context, SqlQueryStatement select)
             : base(queryTimeout, cursor, context, select)
@@ -25,13 +44,27 @@
 
         }
 
+        /// <summary>
+        /// Steps back one row; from past the end that is the last row. Returns false when there is
+        /// no earlier row, which leaves the set before the first one.
+        /// </summary>
         public bool Previous()
         {
-            bool result = false;
+            bool result = this.MoveTo(this.rowPosition - 1);
             return result;
         }
 
         public bool Next()
+        {
+            // Repeated calls past the end must not count any further.
+            bool result = this.MoveTo(Math.Min(this.rowPosition, this.fetchedRows.Count) + 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Drives the cursor to the next accepted entry and keeps its values as a new row.
+        /// </summary>
+        private bool FetchRow()
         {
             bool rs;
             // A closed set reports no more rows without touching the cursor.
@@ -53,6 +86,7 @@
                     {
                         result = true;
                         this.zNodeNames = this.Cursor.ReadKeys();
+                        this.fetchedRows.Add(this.ReadRow());
 
                         break;
                     }
@@ -67,55 +101,126 @@
         }
         
 
+        /// <summary>
+        /// Moves to the row with the given number, counted from one. An index below one leaves the
+        /// set before the first row, one beyond the last row leaves it past the end; both give false.
+        /// </summary>
         public bool Absolute(int index)
         {
+            bool result = this.MoveTo(index);
+            return result;
+        }
+
+        public void Close()
+        {
+            if(!this.IsClosed)
+            {
+                this.Cursor.Close();
+
+                // The current row stays readable, the others can no longer be reached.
+                this.fetchedRows.Clear();
+                this.rowPosition = 0;
+            }
+        }
+
+        public ColumnInfo[] GetMetadata()
+        {
+            ColumnInfo[] result = this.MetaInfos;
+            return result;
+        }
+
+        public Object GetValue(int columnIndex)
+        {
+            object result = GetValue(columnIndex, this.MetaInfos[columnIndex].GetDataType());
+            return result;
+        }
+
+        /// <summary>
+        /// aiDataType is not consulted; the column name alone decides the value. The value is the one
+        /// read when the row was fetched, or null when the set does not stand on a row.
+        /// </summary>
+        public Object GetValue(int columnIndex, int aiDataType)
+        {
+            Object result = null;
+
+            if(this.currentRow != null)
+            {
+                result = this.currentRow[columnIndex];
+            }
+
+            return result;
+        }
+
+        public int GetColumnCount()
+        {
+            int result = this.MetaInfos.Length;
+            return result;
+        }
+
+        public int GetRowsAffected()
+        {
+            int result = -1;
+            return result;
+        }
+
+        public void AddNextPageWatcher(INextPageWatcher watcher)
+        {
+        }
+
+        /// <summary>
+        /// Makes the row with the given number current, fetching rows up to it where needed. The
+        /// position changes only after all fetching is done, so a failure leaves it as it was.
+        /// </summary>
+        private bool MoveTo(int target)
+        {
             bool result = false;
-            return result;
-        }
-
-        public void Close()
-        {
-            if(!this.IsClosed)
-            {
-                this.Cursor.Close();
-            }
-        }
-
-        public ColumnInfo[] GetMetadata()
-        {
-            ColumnInfo[] result = this.MetaInfos;
-            return result;
-        }
-
-        public Object GetValue(int columnIndex)
-        {
-            object result = GetValue(columnIndex, this.MetaInfos[columnIndex].GetDataType());
-            return result;
-        }
-
-        /// <summary>
-        /// aiDataType is not consulted; the column name alone decides the value.
-        /// </summary>
-        public Object GetValue(int columnIndex, int aiDataType)
-        {
-            Object result = this.ToDataType(columnIndex);
-            return result;
-        }
-
-        public int GetColumnCount()
-        {
-            int result = this.MetaInfos.Length;
-            return result;
-        }
-
-        public int GetRowsAffected()
-        {
-            int result = -1;
-            return result;
-        }
-
-        public void AddNextPageWatcher(INextPageWatcher watcher)
-        {
+
+            if(this.IsClosed)
+            {
+                return false;
+            }
+
+            while(this.fetchedRows.Count < target)
+            {
+                if(!this.FetchRow())
+                {
+                    break;
+                }
+            }
+
+            if(target < 1)
+            {
+                this.rowPosition = 0;
+                this.currentRow = null;
+            }
+            else if(target <= this.fetchedRows.Count)
+            {
+                this.rowPosition = target;
+                this.currentRow = this.fetchedRows[target - 1];
+                result = true;
+            }
+            else
+            {
+                this.rowPosition = this.fetchedRows.Count + 1;
+                this.currentRow = null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads all selected columns of the entry the cursor stands on.
+        /// </summary>
+        private Object[] ReadRow()
+        {
+            Object[] result = new Object[this.MetaInfos.Length];
+
+            for(int i = 0; i < result.Length; i++)
+            {
+                result[i] = this.ToDataType(i);
+            }
+
+            return result;
         }
 
         private Object ToDataType(int columnIndex)
